Every JNI constructor binding for the Java Error and Success feedback classes spells out its signature string three times: in the Register attribute, in the create call and in the finish call. Each one also repeats the same create, attach and finish steps and the same null-to-handle expression. With eight constructors that is 24 copies of long signature strings that must agree by hand. One mistyped copy only fails at runtime when that overload is first used. The constructor bindings should name each Java overload once and share the creation logic, with no change to how they behave.

Each public constructor of the nested ErrorProxy and SuccessProxy classes is a hand-kept JNI binding. It checks that no handle is attached yet and, if it takes arguments, packs them into a stackalloc'd JniArgumentValue array. It calls StartCreateInstance with a signature string, attaches the returned local reference with SetHandle, then calls FinishCreateInstance with the same signature string. The same string also sits in the Register attribute above the constructor. So every overload carries three copies of a string like "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V", and nothing checks that they match.

The weakness is drift. Say someone adjusts one overload's Register attribute when the Java constructor changes and misses one of the two call strings. The build still succeeds, but the method lookup fails or hits the wrong overload the first time that constructor runs. The file already notes in a getter comment that a mismatched JNI key "fails at runtime". The constructors carry that risk three times over.

The second kind of repetition is the create sequence itself. Three statements are copied into all eight constructors, and their order matters: FinishCreateInstance acts on this instance, so SetHandle must come before it. Only the first Error constructor explains this in a comment. The other seven repeat the code without the reason. The null-to-handle expression `x == null ? IntPtr.Zero : ((global::Java.Lang.Object)x).Handle` also appears once for each reference argument, ten times in all.

My plan has three parts. The abstract SparkScanBarcodeFeedbackProxy base gets one instance helper, CreateJavaInstance. It takes the caller's own JniPeerMembers table, a signature and the argument pointer, and runs start, SetHandle and finish in the right order. It passes the table as a parameter instead of reading the base `_members`, because the base table resolves against the abstract Java base class. Each nested class keeps its own table on purpose so its constructors resolve against $Error or $Success. The base also gets a small static ArgumentHandle that maps a null wrapper to IntPtr.Zero and otherwise returns its Handle. Finally, each nested class declares its constructor signatures once as private constants. Both the Register attribute and the CreateJavaInstance call use those constants.

Constants work in the attribute because attribute arguments must be compile-time constants and a const string is one. The compiled attribute holds the same literal text as before. Whatever tooling reads the Register metadata still sees the same name and signature, so no build artefact or Java-side contract changes.

I considered a single generic factory on the base that also owns the try/finally and the native string. I am not taking that route. The Error constructors must create and delete a Java string for the message. They must also keep up to three different managed wrappers alive with GC.KeepAlive until the JNI call returns. A helper that tried to own those lifetimes would need delegates or parameter arrays, and the stackalloc buffer cannot escape the constructor frame anyway. Leaving argument packing, the native string and the KeepAlive calls in each constructor keeps lifetimes visible where the arguments are built. The only shared part is the sequence that is truly identical.

CreateJavaInstance is private protected. The nested classes are both nested in and derived from the base, so they can call it. Nothing outside this hierarchy gains a new way to attach handles. SetHandle is protected on Java.Lang.Object, so calling it from the base is legal. GetType() inside the helper still returns the runtime type, ErrorProxy or SuccessProxy, exactly as `this.GetType()` did in each constructor. The JniArgumentValue pointer parameter needs the method to be unsafe, which fits the unsafe constructors.

The TimeInterval argument needs care. The current code casts it explicitly to global::Java.Lang.Object before reading Handle. I keep that cast at the call site, as ArgumentHandle((global::Java.Lang.Object)resumeCapturingDelay), so it compiles whatever the exact relation between that type and Java.Lang.Object is. Casting a null reference gives null, so a null delay still reaches Java as a null reference. BrushProxy and FeedbackProxy go through the same helper with the same cast, which keeps the call sites uniform.

Now two example inputs. For SuccessProxy(-16711936), the packed ARGB value of opaque green, the present code builds a one-slot array holding -16711936. It calls StartCreateInstance("(I)V", …), SetHandle and FinishCreateInstance("(I)V", …) itself. The new code builds the same one-slot array and calls CreateJavaInstance(_members, ColorCtorSignature, __args), where ColorCtorSignature is "(I)V". The Java object is created through the same overload and attached the same way, and VisualFeedbackColorProxy reads back -16711936 either way. For ErrorProxy("Wrong item", null), the present code puts the native string in slot 0 and IntPtr.Zero in slot 1. The new code puts the native string in slot 0 and ArgumentHandle(null), also IntPtr.Zero, in slot 1. The string is still deleted in the finally block, and the signature used is the single MessageDelayCtorSignature constant.

Some things stay as they are. Each constructor keeps its early return when a handle is already attached, so a wrapper that already has a Java object never creates a second one. The parameterless Success constructor still passes a null argument pointer. Constructors with reference arguments keep their try/finally with GC.KeepAlive for every reference argument. The int-only Success constructor keeps its lack of a try block. The getters already use one `__id` constant each and are left alone, as are the static default-feedback getters on the base.

Comments need moving, not just keeping. The note about StartCreateInstance, SetHandle and FinishCreateInstance ordering sits in the first Error constructor. It belongs on the helper now, since that is where the ordering lives. The "null delay becomes a null Java reference" note stays with the argument it describes. The other constructor comments still describe what their lines do.

Nothing outside the file changes. SparkScanBarcodeErrorFeedbackProxy still calls `new SparkScanBarcodeFeedbackProxy.ErrorProxy(...)` with the same parameter lists. The success wrapper and the static factory still call the same SuccessProxy overloads. The new constants are private to their nested classes, so no caller sees them.

For tests, I would check that each of the eight constructors produces a Java object whose getters return what was passed in. For example, MessageProxy returns "Wrong item", VisualFeedbackColorProxy returns the given int, and BrushProxy and FeedbackProxy return null when null was passed. A reflection test could also read every Register(".ctor", …) attribute on the two nested classes. It would check that each signature names a Java constructor that exists on the matching Java class, which catches a wrong constant before any scan happens.

@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// Runs one Java constructor of a nested class and attaches the new object to this
+        /// wrapper. The signature is passed once, so the start and finish steps always name the
+        /// same Java overload; members must be the calling class's own table so the constructor
+        /// resolves against that Java class and not against the abstract base.
+        /// </summary>
+        /// <remarks>
+        /// StartCreateInstance creates the Java object, and SetHandle attaches its reference to
+        /// this wrapper before FinishCreateInstance, which acts on this instance and so needs the
+        /// handle in place. TransferLocalRef hands the returned local reference to this wrapper.
+        /// </remarks>
+        private protected unsafe void CreateJavaInstance(JniPeerMembers members, string signature, JniArgumentValue* args)
+        {
+            var __r = members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Handle of a reference argument, or a null Java reference when the argument is null.
+        /// The caller still has to keep the wrapper alive until the JNI call has returned.
+        /// </summary>
+        private protected static nint ArgumentHandle(Java.Lang.Object? value)
+        {
+            return value == null ? IntPtr.Zero : value.Handle;
+        }
+
+        /// <summary>
         /// Calls the static Java method with no arguments and wraps the returned reference as a
         /// FeedbackProxy.
         /// </summary>
@@ -117,6 +144,16 @@
             /// not the base class.
             /// </summary>
             private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/spark/feedback/SparkScanBarcodeFeedback$Error", typeof(ErrorProxy));
+
+            /// <summary>
+            /// JNI signatures of the Java Error constructors. Each one is written once here and
+            /// used both in the Register attribute and in the create call, so the two cannot
+            /// disagree.
+            /// </summary>
+            private const string MessageDelayCtorSignature = "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;)V";
+            private const string MessageDelayColorCtorSignature = "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;I)V";
+            private const string MessageDelayColorBrushCtorSignature = "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V";
+            private const string MessageDelayColorBrushFeedbackCtorSignature = "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V";
 
             /// <summary>
             /// Hides the base class_ref so callers of ErrorProxy.class_ref get the Error class
@@ -144,7 +181,7 @@
             /// Each public constructor maps to one Java constructor overload by its JNI signature;
             /// the managed argument list must match that signature in order and type.
             /// </summary>
-            [Register(".ctor", "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;)V", "")]
+            [Register(".ctor", MessageDelayCtorSignature, "")]
             public unsafe ErrorProxy(string message, global::Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval resumeCapturingDelay) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 // The base constructor is given a zero handle; if a handle is nonetheless already
@@ -163,13 +200,8 @@
                     __args[0] = new JniArgumentValue(native_message);
                     // A null delay becomes a null Java reference instead of throwing on the Handle
                     // access.
-                    __args[1] = new JniArgumentValue(resumeCapturingDelay == null ? IntPtr.Zero : ((global::Java.Lang.Object)resumeCapturingDelay).Handle);
-                    // StartCreateInstance creates the Java object, and SetHandle attaches its
-                    // reference to this wrapper before FinishCreateInstance, which acts on this
-                    // instance and so needs the handle in place.
-                    var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;)V", this.GetType(), __args);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;)V", this, __args);
+                    __args[1] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)resumeCapturingDelay));
+                    CreateJavaInstance(_members, MessageDelayCtorSignature, __args);
                 }
                 finally
                 {
@@ -185,7 +217,7 @@
             /// Adds the visual feedback color as a raw int, matching the Java int parameter in the
             /// signature.
             /// </summary>
-            [Register(".ctor", "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;I)V", "")]
+            [Register(".ctor", MessageDelayColorCtorSignature, "")]
             public unsafe ErrorProxy(string message, global::Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval resumeCapturingDelay, int visualFeedbackColor) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -198,11 +230,9 @@
                     // and needs no reference cleanup.
                     JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                     __args[0] = new JniArgumentValue(native_message);
-                    __args[1] = new JniArgumentValue(resumeCapturingDelay == null ? IntPtr.Zero : ((global::Java.Lang.Object)resumeCapturingDelay).Handle);
+                    __args[1] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)resumeCapturingDelay));
                     __args[2] = new JniArgumentValue(visualFeedbackColor);
-                    var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;I)V", this.GetType(), __args);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;I)V", this, __args);
+                    CreateJavaInstance(_members, MessageDelayColorCtorSignature, __args);
                 }
                 finally
                 {
@@ -214,7 +244,7 @@
             /// <summary>
             /// Adds a Brush after the color; a null brush is sent as a null Java reference.
             /// </summary>
-            [Register(".ctor", "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
+            [Register(".ctor", MessageDelayColorBrushCtorSignature, "")]
             public unsafe ErrorProxy(string message, global::Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval resumeCapturingDelay, int visualFeedbackColor, global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy brush) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -225,14 +255,12 @@
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[4];
                     __args[0] = new JniArgumentValue(native_message);
-                    __args[1] = new JniArgumentValue(resumeCapturingDelay == null ? IntPtr.Zero : ((global::Java.Lang.Object)resumeCapturingDelay).Handle);
+                    __args[1] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)resumeCapturingDelay));
                     __args[2] = new JniArgumentValue(visualFeedbackColor);
                     // The brush handle is read from the managed wrapper, so that wrapper is kept
                     // alive in the finally block below.
-                    __args[3] = new JniArgumentValue(brush == null ? IntPtr.Zero : ((global::Java.Lang.Object)brush).Handle);
-                    var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V", this.GetType(), __args);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
+                    __args[3] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)brush));
+                    CreateJavaInstance(_members, MessageDelayColorBrushCtorSignature, __args);
                 }
                 finally
                 {
@@ -246,7 +274,7 @@
             /// Widest overload: message, delay, color, brush and a core Feedback object, each
             /// reference argument allowed to be null.
             /// </summary>
-            [Register(".ctor", "(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
+            [Register(".ctor", MessageDelayColorBrushFeedbackCtorSignature, "")]
             public unsafe ErrorProxy(string message, global::Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval resumeCapturingDelay, int visualFeedbackColor, global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy brush, global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy feedback) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -257,14 +285,12 @@
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[5];
                     __args[0] = new JniArgumentValue(native_message);
-                    __args[1] = new JniArgumentValue(resumeCapturingDelay == null ? IntPtr.Zero : ((global::Java.Lang.Object)resumeCapturingDelay).Handle);
+                    __args[1] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)resumeCapturingDelay));
                     __args[2] = new JniArgumentValue(visualFeedbackColor);
-                    __args[3] = new JniArgumentValue(brush == null ? IntPtr.Zero : ((global::Java.Lang.Object)brush).Handle);
+                    __args[3] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)brush));
                     // A null feedback is sent as a null Java reference, like the delay and brush.
-                    __args[4] = new JniArgumentValue(feedback == null ? IntPtr.Zero : ((global::Java.Lang.Object)feedback).Handle);
-                    var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this.GetType(), __args);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this, __args);
+                    __args[4] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)feedback));
+                    CreateJavaInstance(_members, MessageDelayColorBrushFeedbackCtorSignature, __args);
                 }
                 finally
                 {
@@ -354,6 +380,15 @@
             /// Own member table so lookups resolve against the Success class.
             /// </summary>
             private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/spark/feedback/SparkScanBarcodeFeedback$Success", typeof(SuccessProxy));
+
+            /// <summary>
+            /// JNI signatures of the Java Success constructors, each written once and shared by
+            /// the Register attribute and the create call.
+            /// </summary>
+            private const string DefaultCtorSignature = "()V";
+            private const string ColorCtorSignature = "(I)V";
+            private const string ColorBrushCtorSignature = "(ILcom/evsanix/datacapture/core/ui/style/Brush;)V";
+            private const string ColorBrushFeedbackCtorSignature = "(ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V";
 
             internal static new nint class_ref => _members.JniPeerType.PeerReference.Handle;
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -377,18 +412,16 @@
             /// No-argument Java constructor; a null argument pointer is passed because the
             /// signature takes nothing.
             /// </summary>
-            [Register(".ctor", "()V", "")]
+            [Register(".ctor", DefaultCtorSignature, "")]
             public unsafe SuccessProxy() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
                     return;
 
-                var __r = _members.InstanceMethods.StartCreateInstance("()V", this.GetType(), null);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-            }
-
-            [Register(".ctor", "(I)V", "")]
+                CreateJavaInstance(_members, DefaultCtorSignature, null);
+            }
+
+            [Register(".ctor", ColorCtorSignature, "")]
             public unsafe SuccessProxy(int visualFeedbackColor) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -398,12 +431,10 @@
                 // needs no try/finally.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(visualFeedbackColor);
-                var __r = _members.InstanceMethods.StartCreateInstance("(I)V", this.GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(I)V", this, __args);
-            }
-
-            [Register(".ctor", "(ILcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
+                CreateJavaInstance(_members, ColorCtorSignature, __args);
+            }
+
+            [Register(".ctor", ColorBrushCtorSignature, "")]
             public unsafe SuccessProxy(int visualFeedbackColor, global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy brush) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -416,10 +447,8 @@
                     JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                     __args[0] = new JniArgumentValue(visualFeedbackColor);
                     // A null brush becomes a null Java reference.
-                    __args[1] = new JniArgumentValue(brush == null ? IntPtr.Zero : ((global::Java.Lang.Object)brush).Handle);
-                    var __r = _members.InstanceMethods.StartCreateInstance("(ILcom/evsanix/datacapture/core/ui/style/Brush;)V", this.GetType(), __args);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(ILcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
+                    __args[1] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)brush));
+                    CreateJavaInstance(_members, ColorBrushCtorSignature, __args);
                 }
                 finally
                 {
@@ -431,7 +460,7 @@
             /// Color, brush and feedback overload; both reference arguments may be null and both
             /// are kept alive until the call returns.
             /// </summary>
-            [Register(".ctor", "(ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
+            [Register(".ctor", ColorBrushFeedbackCtorSignature, "")]
             public unsafe SuccessProxy(int visualFeedbackColor, global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy brush, global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy feedback) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -441,11 +470,9 @@
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                     __args[0] = new JniArgumentValue(visualFeedbackColor);
-                    __args[1] = new JniArgumentValue(brush == null ? IntPtr.Zero : ((global::Java.Lang.Object)brush).Handle);
-                    __args[2] = new JniArgumentValue(feedback == null ? IntPtr.Zero : ((global::Java.Lang.Object)feedback).Handle);
-                    var __r = _members.InstanceMethods.StartCreateInstance("(ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this.GetType(), __args);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(ILcom/evsanix/datacapture/core/ui/style/Brush;Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this, __args);
+                    __args[1] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)brush));
+                    __args[2] = new JniArgumentValue(ArgumentHandle((global::Java.Lang.Object)feedback));
+                    CreateJavaInstance(_members, ColorBrushFeedbackCtorSignature, __args);
                 }
                 finally
                 {
